Two tests fail with unhelpful errors when the game code drifts. The pick-up test promises that a renamed field "fails here", but today the run dies on a bare null reference or a bad cast with no field name. The city wall test dies on a generic LINQ "sequence" error. Each failure should say which field or wall is missing and which state change did not happen.

Job04_APickUpTurnsItsEffectOnUntilItWearsOff looks up two EndlessDodge fields by name. It calls GetField(pickUp) and GetField(effect) inline and immediately calls GetValue on the result, then casts to LandObject or bool. If the pick-up is renamed, GetField returns null and the test throws a NullReferenceException. If the flag stops being a bool, the test throws an InvalidCastException. Neither error names the missing field, although the summary says a renamed field should fail here. The two flag assertions also give no message. With the case ("LandObjectCold", "gotCold"), a wrong flag just reports "Expected: True, Actual: False", and nothing tells the reader which effect or which moment.

I want the lookups done once, before StartPlaying, so a missing field fails before the scene is played. Each lookup gets an Assert.True with a message naming the field and the type the test needs: a LandObject for the pick-up, a bool for the flag. I keep the FieldInfo values and read the flag's again after the wait. I also check that the pick-up's value is not null before StepOn, because a field that exists but is unassigned would otherwise fail somewhere inside the helper. The two flag checks stay the same checks but get messages saying "right after stepping on" and "11 seconds after". This needs System.Reflection for FieldInfo, so I add that import. I could use Assert.NotNull, but xUnit's NotNull takes no message, and Assert.True with a message matches how a failure should read here.

In Job05_ACityWallRisesBesideThePlayerAndDropsWhenTheyLeave, the wall is found with Single over CityWalls. When there is no match or more than one, LINQ throws InvalidOperationException ("Sequence contains no matching element" or "more than one matching element"). That says nothing about walls. I filter with Where into an array and assert that its length is 1, with a message giving how many left walls at position 2 were found and how many walls there are in total. The condition is unchanged: exactly one match still passes and anything else still fails. Only the report improves. CityWalls is only known to be enumerable here, so I count it with the LINQ Count() the file already imports. The comment that names Single now describes the new check, so I rewrite it. The IsOn assertions after the swipes get messages too, so a wall that never rises is told apart from one that never drops.

No check is loosened. Every condition asserted today is still asserted with the same expected value. The only difference is that some failures that were exceptions become assertion failures with a message. For example, with a pick-up renamed from LandObjectBoost, the test used to throw a NullReferenceException. Now it fails with "EndlessDodge has no public LandObject field named LandObjectBoost". If the city map had two left walls at position 2, the test used to throw a Single exception. Now it reports that 2 were found.

@@ -1,6 +1,7 @@
 // One test a job of PLAN.md, each through the scene that example/ builds, its frames and its commands.
 using System;
 using System.Linq;
+using System.Reflection;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,15 +142,23 @@
 	[InlineData("LandObjectBoost", "gotBoost")]
 	public void Job04_APickUpTurnsItsEffectOnUntilItWearsOff(string pickUp, string effect)
 	{
+		// Both fields are looked up before play, so a renamed or retyped field fails with its name.
+		FieldInfo pickUpField = typeof(EndlessDodge).GetField(pickUp);
+		FieldInfo effectField = typeof(EndlessDodge).GetField(effect);
+		Assert.True(pickUpField != null && typeof(LandObject).IsAssignableFrom(pickUpField.FieldType), "EndlessDodge has no public LandObject field named " + pickUp);
+		Assert.True(effectField != null && effectField.FieldType == typeof(bool), "EndlessDodge has no public bool field named " + effect);
+
 		StartPlaying();
 		// Invincibility keeps the 11 seconds of play below from ending the run. The flag must be
 		// off after 11 seconds, so each effect lasts less than that.
 		CharacterControl.Instance.CurrentCharacter.MakeInvincible();
 
-		StepOn((LandObject)typeof(EndlessDodge).GetField(pickUp).GetValue(Game));
-		Assert.True((bool)typeof(EndlessDodge).GetField(effect).GetValue(Game));
+		LandObject landObject = (LandObject)pickUpField.GetValue(Game);
+		Assert.True(landObject != null, pickUp + " is not set on EndlessDodge, so there is nothing to step on");
+		StepOn(landObject);
+		Assert.True((bool)effectField.GetValue(Game), effect + " is still off right after stepping on " + pickUp);
 		Run("wait 11");
-		Assert.False((bool)typeof(EndlessDodge).GetField(effect).GetValue(Game));
+		Assert.False((bool)effectField.GetValue(Game), effect + " is still on 11 seconds after stepping on " + pickUp);
 		Assert.False(Game.isGameOver);
 	}
 
@@ -159,14 +168,16 @@
 		// LastBackgroundId 2 starts on the city map, which has the walls.
 		StartPlaying(() => { PDSaveManager.isMap2Locked = false; PDSaveManager.LastBackgroundId = 2; });
 		CharacterControl.Instance.CurrentCharacter.MakeInvincible();
-		// Single fails unless exactly one wall sits on the left side at position 2, the one beside
-		// the square reached by one swipe left.
-		CityWall wall = Manager.MapController.CityWalls.Single(w => w.Side == CityWall.SIDE.LEFT && w.Position == 2);
+		// Exactly one wall must sit on the left side at position 2, the one beside the square
+		// reached by one swipe left; the failure reports how many were found.
+		CityWall[] beside = Manager.MapController.CityWalls.Where(w => w.Side == CityWall.SIDE.LEFT && w.Position == 2).ToArray();
+		Assert.True(beside.Length == 1, "Expected one left city wall at position 2, found " + beside.Length + " among " + Manager.MapController.CityWalls.Count() + " walls");
+		CityWall wall = beside[0];
 
 		Run("swipe left", "wait 1");
-		Assert.True(wall.IsOn);
+		Assert.True(wall.IsOn, "The left wall at position 2 did not rise after a swipe left");
 		Run("swipe right", "wait 1");
-		Assert.False(wall.IsOn);
+		Assert.False(wall.IsOn, "The left wall at position 2 did not drop after a swipe right");
 
 		// Rain stopped while the clouds darken never starts; a rain's splash shows again after the
 		// platform hides and comes back.
